When a level is won, the rate and share popups are both fired on the same two-second timer. On a level slot that matches more than one rule, they open at the same moment on top of each other, and the share popup can be triggered twice. Slot 3 also offers sharing even after the player has answered "never" to sharing.

Win popups should appear one at a time, each at most once per win. The first should still come two seconds after the win, and each following one should wait until the player has answered the one before. Slot 3 should respect the "never" answer.

At the end of `LevelCompleteUI`, the manager works out `lvlCond` from `CheckLevelNumber` and then makes three independent decisions. The first is a loop over `gameConfigs.RateLevels_ex` that calls `Invoke ("RatePopUp", 2f)` whenever the slot matches, the game is not rated and `sv_noRate` is false. The second is a bare `if (lvlCond == 3)` that calls `Invoke ("SharePopUp", 2f)`. The third is a loop over `gameConfigs.ShareLevels_ex` that calls `Invoke ("SharePopUp", 2f)` when the slot matches, `gameShared` is "false" and `sv_noShare` is false. None of these paths knows about the others, and every one uses the same delay.

This causes three concrete problems. Any slot that appears in both config lists gets the rate and share popups activated in the same frame, stacked over the win page. The player sees two overlapping dialogs and may answer one without noticing the other. Slot 3 can schedule `SharePopUp` twice, once from the hard-coded check and once from the list, and duplicate entries in either list schedule duplicate invokes as well. The hard-coded slot 3 check also ignores `sv_noShare`, so a player who pressed the "never" share button this session is still asked at that slot.

What I want is a small queue owned by the manager. Each rule says that a popup is wanted, and nothing activates it directly. Then one timed call shows the first queued popup, and each answer button hands control back so the next one can follow. The queue is a `List<GameObject>` of popup objects, which needs `using System.Collections.Generic;` at the top. A second field, `mg_popupShowing`, remembers which queued popup is on screen. I keep the entries as the popup objects themselves, not as an enum, because `mg_rateUs` and `mg_shareMe` are already the identities the answer handlers work with. Comparing by reference is then all that is needed.

I considered staggering the invokes, for example rate at 2 seconds and share at 4. That is simpler, but it still overlaps if the player is slow to answer, and it does nothing about duplicates. I also considered an `activeSelf` check inside `SharePopUp` to skip a second activation. That would stop the double call but not the stacking, and it would change a public method that other code may call directly. The queue fixes both problems and leaves `RatePopUp` and `SharePopUp` exactly as they are.

Adding goes through `QueuePopUp`. It refuses a popup that is already waiting or already showing, so repeated matches collapse into one entry. Showing goes through `ShowNextPopUp`. It returns early if the popup it last showed is still active. Otherwise it takes the head of the queue, records it as showing, and activates it through `RatePopUp`, `SharePopUp`, or a plain `SetActive (true)` for anything else. Going through the existing public methods keeps any future side effects of those methods in one place.

Each of the six answer handlers (`RateNow`, `RateLater`, `RateNo`, `ShareNow`, `ShareLater`, `ShareNo`) keeps its current body, including its own `SetActive (false)`. Each one also calls `PopUpDismissed` with its popup at the end. If that popup is the one the queue put up, the showing slot is cleared and, when more are waiting, `ShowNextPopUp` is invoked after `popupGap`, which I set to half a second. The gap stops the second dialog from appearing under the player's finger as the first one closes. If the popup was opened some other way, for instance by a direct call to `RatePopUp`, then `PopUpDismissed` does nothing. Direct callers therefore behave as they do today.

In `LevelCompleteUI`, the three `Invoke` calls become `QueuePopUp (mg_rateUs)` or `QueuePopUp (mg_shareMe)`. After the share loop, a single `Invoke ("ShowNextPopUp", 2f)` runs if the queue is not empty. The first popup still appears two seconds after the win, the same timing as now. Because rate rules are evaluated before share rules, the rate popup comes first whenever both are wanted. Today the visual order of two simultaneously active objects depends on how they are arranged in the scene, so that order is now explicit.

For slot 3 I add `!StaticVariables.sv_noShare` to the condition and nothing else. I deliberately do not add the `gameShared == "false"` test that the list loop uses. `PlayerPrefs.GetString` returns an empty string for a missing key, so that test only passes if some other code has stored "false". Requiring it here could silence the slot 3 prompt entirely on installs where the key was never written. The slot 3 prompt is clearly meant to be stronger than the list rule, and the request is only that it respect the session "never" answer.

Here is one example. Take level 1 on its third play, so `_lvl1played` is 2 and `lvlCond` is 3. Suppose 3 is listed in both `RateLevels_ex` and `ShareLevels_ex`, `gameShared` is "false", and neither "never" flag is set. Today three invokes are scheduled at 2 seconds: one rate and two share. Both dialogs become active together. With the queue, the rate popup appears at 2 seconds. The share entry is queued once, because the second match is refused. Half a second after the player answers the rate dialog, the share dialog appears.

Here is a second example. At the same slot, with `sv_noShare` true because the player pressed the "never" share button earlier in the session, today's code still schedules `SharePopUp` from the slot 3 check. With the new condition, nothing is queued for sharing. If the rate rules also do not match, the queue stays empty and no `ShowNextPopUp` call is scheduled at all.

There are some edge cases. If a queued popup is switched off by code other than its answer buttons, `PopUpDismissed` never runs, and later entries wait until one does. In practice only the six handlers close these popups, so this is acceptable. `ShowNextPopUp` also tolerates being invoked while something is still up, because it simply returns. `RateNow` opens the store URL and the app may go to the background. The invoke that shows the share popup then runs when play resumes, which is the reasonable moment to ask. The queue lives on the component, so a scene reload starts with an empty queue. The level failure path never queues anything, because completion and failure are mutually exclusive through `TimeManager.LevelFailed`.

Several things stay untouched. The upsell calls `BuyLevelsCall` and `BuySharksCall` are still invoked at 1.25 seconds. They only log today, and putting them into a queue that waits for an answer would stall it. The completion ad timing, the cash brackets, the bonus and `CheckLevelNumber` are also unchanged, so the existing rule test still holds. The button wiring, where each handler is bound to a click, is unaffected because the handlers keep their names and signatures.

A play-mode test should pin down four things. After a win on a slot that matches both lists, only the rate popup is active once two seconds have passed. Calling `RateLater` leads to the share popup being active after the gap, and only once. With `sv_noShare` set, slot 3 never activates the share popup. On a slot that matches neither list, neither popup is ever activated.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-scene level flow: it picks the kill target, tracks completion, awards score and cash, and
@@ -47,6 +48,12 @@
 	public GameObject mg_rateUs;
 	public GameObject mg_shareMe;
 
+	// Win popups wait here and are shown one at a time, so the rate and share popups never stack.
+	private List<GameObject> mg_popupQueue = new List<GameObject> ();
+	private GameObject mg_popupShowing;
+	// Seconds between answering one queued popup and showing the next.
+	private float popupGap = 0.5f;
+
 	private float buildTexPageWidth = 1280f;
 	private float buildTexPageHeight = 800f;
 
@@ -280,14 +287,15 @@
 					print ("Show Rating Popup 2");
 						if(!StaticVariables.sv_noRate)
 						{
-						Invoke ("RatePopUp", 2f);
-				}
-			}
-		}
-	}
-		
-			if (lvlCond == 3) {
-		        Invoke ("SharePopUp", 2f);
+						QueuePopUp (mg_rateUs);
+				}
+			}
+		}
+	}
+		
+			// Slot 3 always offers sharing, but still respects a "never" answer from this session.
+			if (lvlCond == 3 && !StaticVariables.sv_noShare) {
+		        QueuePopUp (mg_shareMe);
 				}   
 
 			for (int i = 0; i < gameConfigs.ShareLevels_ex.Count; i++) 
@@ -298,7 +306,7 @@
 				{
 					if(!StaticVariables.sv_noShare)
 					{
-					Invoke ("SharePopUp", 2f);
+					QueuePopUp (mg_shareMe);
 							}
 				}
 						print ("Show share Popup 1");
@@ -306,6 +314,12 @@
 			}
 
 
+
+		// The first queued popup appears 2 seconds after the win. Each later one waits until the
+		// one before it has been answered.
+		if (mg_popupQueue.Count > 0) {
+			Invoke ("ShowNextPopUp", 2f);
+		}
 
 		if (!StaticVariables.sv_allLevelsUnlocked) {
 			if (StaticVariables._lvl1played == 2 && CurrentLevel == 1) {
@@ -475,6 +489,51 @@
 					}
 	}
 
+	// Adds a popup to the win queue. A popup already waiting or on screen is not added again, so
+	// a slot listed twice, or matched by two rules, still shows the popup once.
+	void QueuePopUp (GameObject popup)
+	{
+		if (popup == mg_popupShowing || mg_popupQueue.Contains (popup)) {
+			return;
+		}
+		mg_popupQueue.Add (popup);
+	}
+
+	// Shows the first waiting popup, unless the previously queued one is still on screen.
+	void ShowNextPopUp ()
+	{
+		if (mg_popupShowing != null && mg_popupShowing.activeSelf) {
+			return;
+		}
+		mg_popupShowing = null;
+		if (mg_popupQueue.Count == 0) {
+			return;
+		}
+		GameObject next = mg_popupQueue [0];
+		mg_popupQueue.RemoveAt (0);
+		mg_popupShowing = next;
+		if (next == mg_rateUs) {
+			RatePopUp ();
+		} else if (next == mg_shareMe) {
+			SharePopUp ();
+		} else {
+			next.SetActive (true);
+		}
+	}
+
+	// Called by every rate and share answer. When the answered popup came from the queue, the
+	// next waiting popup follows after a short gap. Popups opened directly are left alone.
+	void PopUpDismissed (GameObject popup)
+	{
+		if (popup != mg_popupShowing) {
+			return;
+		}
+		mg_popupShowing = null;
+		if (mg_popupQueue.Count > 0) {
+			Invoke ("ShowNextPopUp", popupGap);
+		}
+	}
+
 	public void RatePopUp ()
 	{
 		mg_rateUs.SetActive (true);
@@ -492,16 +551,19 @@
 		PlayerPrefs.SetString (SharkGameEnum._ratedGame, "true");
 		print ("Player Rated & Coins added Sucessfully");
 		PlayerPrefs.SetInt (SharkGameEnum._inGameCash, PlayerPrefs.GetInt (SharkGameEnum._inGameCash) + gameConfigs.Rate_Coins);
+		PopUpDismissed (mg_rateUs);
 	}
 
 	public void RateLater ()
 	{
 		mg_rateUs.SetActive (false);
+		PopUpDismissed (mg_rateUs);
 	}
 	public void RateNo ()
 	{
 		StaticVariables.sv_noRate = true;
 		mg_rateUs.SetActive (false);
+		PopUpDismissed (mg_rateUs);
 	}
 
 	public void ShareNow ()
@@ -509,17 +571,20 @@
 		mg_shareMe.SetActive (false);
 		gameConfigs.ShareNative300Games ();
 		PlayerPrefs.SetInt (SharkGameEnum._inGameCash, PlayerPrefs.GetInt (SharkGameEnum._inGameCash) + gameConfigs.Share_Coins);
+		PopUpDismissed (mg_shareMe);
 	}
 	
 	public void ShareLater ()
 	{
 		mg_shareMe.SetActive (false);
+		PopUpDismissed (mg_shareMe);
 	}
 	
 	public void ShareNo ()
 	{
 		StaticVariables.sv_noShare = true;
 		mg_shareMe.SetActive (false);
+		PopUpDismissed (mg_shareMe);
 	}
 
 	public void BuyLevelsCall ()
